The ship-emptied popup switches between its engineer view and its cigar reward view in three scattered places, each toggling only some of the engineer image, cigar image, reward container and text. The hidden container is set in one place, its text in yet another, so the two views can drift apart. Each view should be set up in one consistent way, with no change in what the player sees or receives.

At the moment the popup's two visual states are assembled piecemeal. SetValues calls ShowEngineer first, which turns m_engineer on and m_cigar off. Later it picks the text through two branches that both call Localizer.Instance.Convert and assign m_text.text. After that it hides m_hardContainer on a separate line. ShowCigar then repeats the same kind of toggling: it turns m_hardContainer on, m_engineer off and m_cigar on, and sets m_text.text with a third Convert call further down. Because the container and the text are handled apart from ShowEngineer, that method does not describe the engineer view on its own. Anyone adding a third element to the popup would have to find and update every spot.

I want one private helper that takes whether the cigar view is wanted and the localization key. It sets all three game objects from that one flag and assigns the converted text. SetValues then only decides which key applies. It still sets shipEmptySeen when the achievement is zero and chooses %SHIP_EMPTY_FIRST_TIME%, and otherwise %SHIP_EMPTY%. It then asks for the non-cigar view once. ShowCigar asks for the cigar view with %SHIP_EMPTY_CIGAR% and keeps its analytics call, the currency payout and the reward label exactly as they are. I considered keeping ShowEngineer and adding the container line to it, but the text would still be set in three places. A single flag-driven method makes the engineer and cigar images mutually exclusive by construction.

The one ordering difference is that the engineer view is now applied after ClearSlot, ClearShip and GetShip rather than before them. These are all synchronous calls in the same method, so nothing renders in between and the final state is identical. Only if one of those calls threw would the popup keep whatever view it had before. That case already breaks the popup, so I accept it. The Close logic, the m_showCigarOnClose flag and the reward amount are untouched, so the two-step close and the single payout stay as they were. Nothing outside the class calls ShowEngineer or ShowCigar, since both are private. The Close passed as a button callback keeps its signature.

Take a first-ever emptying with hardReward 50. Today, SetValues leaves m_engineer on, m_cigar off, m_hardContainer off and the first-time text. The first Close then shows container on, engineer off, cigar on, adds 50 to hardCurrency and shows the cigar text. After the change the same four values come out of the single helper at both steps. A repeat emptying with hardReward 0 gives the %SHIP_EMPTY% text with the engineer view, and the first Close closes directly, now as before.

A test should check the active flags of the three objects and the text after SetValues and after the first Close. It should cover both the first-time and the seen-before achievement value, and check that hardCurrency grows by the reward exactly once.

@@ -26,8 +26,6 @@
     /// </summary>
     public void SetValues(int hardReward, int slot) {
       
-      ShowEngineer();
-      
       // The slot is cleared in both the model and the UI before GetShip reads the blueprint, so
       // GetShip must still return an object for a cleared slot.
       BehaviourSingleton<Shipyard>.Instance.ClearSlot(slot);
@@ -40,14 +38,13 @@
       /**
        * show different text if we've seen this popup before
        */
+      string textKey = "%SHIP_EMPTY%";
       if (Achievements.Instance.Get("shipEmptySeen") == 0) { // not seen
         Achievements.Instance.Set("shipEmptySeen", 1);
-        m_text.text = Localizer.Instance.Convert("%SHIP_EMPTY_FIRST_TIME%");
-      } else {
-        m_text.text = Localizer.Instance.Convert("%SHIP_EMPTY%");
+        textKey = "%SHIP_EMPTY_FIRST_TIME%";
       }
 
-      m_hardContainer.gameObject.SetActive(false);
+      ShowView(false, textKey);
       
       // A zero or negative reward leaves the cigar step off, so the first Close closes the popup
       // directly.
@@ -58,23 +55,23 @@
     }
 
     /// <summary>
-    /// Show the engineer part only
+    /// Switches between the engineer view and the cigar view, which also shows the reward
+    /// container, and sets the matching localized text.
     /// </summary>
-    private void ShowEngineer() {
-      m_engineer.gameObject.SetActive(true);
-      m_cigar.gameObject.SetActive(false);
+    private void ShowView(bool showCigar, string textKey) {
+      m_hardContainer.gameObject.SetActive(showCigar);
+      m_engineer.gameObject.SetActive(!showCigar);
+      m_cigar.gameObject.SetActive(showCigar);
+      m_text.text = Localizer.Instance.Convert(textKey);
     }
     
     private void ShowCigar() {
-      m_hardContainer.gameObject.SetActive(true);
-      m_engineer.gameObject.SetActive(false);
-      m_cigar.gameObject.SetActive(true);
+      ShowView(true, "%SHIP_EMPTY_CIGAR%");
       
       AnalyticsManager.Instance.TrackHardGain("ShipEmptied", m_blueprintId, m_hardRewardAmount);
       // The reward is added on the client side only when the cigar step is shown, which happens
       // once because Close resets the flag first.
       PlayerData.hardCurrency += m_hardRewardAmount;
-      m_text.text = Localizer.Instance.Convert("%SHIP_EMPTY_CIGAR%");
       m_hardReward.text = TextNumberDotDivider.Convert(m_hardRewardAmount.ToString());
     }
 
